The city tests only ever look at one run. Every test starts from the same seed text, and the blessing, base card and boss treasure choices are each made at one fixed position. A layout that breaks on another seed, or a click that takes the wrong offered item, would go unnoticed. Nothing checks that a seed repeats its islands, and the check that the treasure offer closes cannot fail. Please have the city tests cover several seeds, seed repeatability, more blessing picks and all three treasure positions, and make the closing check real.

NewRun already accepts a seed text, with "4242" as its default, but the city layout test and the reload test both call it with no argument. The option exists and these two tests never use it. What they prove is therefore proved for one generated city only, although both describe rules that ought to hold for any city: three islands on three layers with one active, and a save that survives a restart.

The choice tests have the same narrowness in another direction. The blessing test reads index 1 of the offered blessings and clicks clone 2, then reads index 0 of the base cards and clicks clone 1. The treasure test reads index 0 and clicks clone 1. Each pairing of index and clone is written out by hand, and the other positions are never tried.

That matters because the likely fault in a choice screen is a mix-up between the item shown and the item taken. If the treasure screen always handed over the first offer whatever was clicked, the present test would pass, since it only clicks the first. With position 3 the new test reads offered[2] before the click and requires that id in the treasure dictionary, so the same fault would fail unless the two offers happened to share an id.

There is also a check at the end of the treasure test that does nothing. It joins the result of Cards for TouchTreaSelet into a string and asserts that the text does not contain "TouchTreaSelet". Cards returns config ids, which are integers. If all three offers were still open with ids 120, 121 and 122, the text would be "120,121,122", and the assertion would pass. If the offer had closed, the text would be empty, and it would pass as well.

I replace it with an assertion that the array itself is empty. For the three leftover ids above that fails, and for a closed offer it passes. It is strictly stronger than the old check, because an empty array also gives an empty text. It does rest on Play.Find no longer returning the items once the click has been handled, which is probably so because the old line was plainly meant to say the same thing, but it is the first thing to confirm when the tests run.

For the seeds I use a shared TheoryData property and feed it to the tests through MemberData. Repeating InlineData on each test would also work, but then the lists could drift apart. One list makes it clear that the layout rule, the reload rule and the repeatability rule are claimed for the same runs. The default "4242" stays first in it, so the city checked today is still checked. The other two texts are plain numbers as well, because I have no ground here for assuming that the seed box accepts anything else.

Running several seeds still does not say that the seed means anything. For that I add two small tests around a helper that starts a run, reads the saved islands and returns each as one text made of its id, its seed and its state. The same seed must give an equal list twice, and "4242" and "977" must give different lists. The second guards the first: a city that ignored the seed and was always identical would satisfy repeatability perfectly.

I compare those three fields and not the raw save text. The save may carry something that is not derived from the seed, and a repeatability test should not fail over that. The reload test is a different matter: there the very same save is read back, so its comparison of the whole text is right and stays. That different seeds give different islands is an inference on my part, but with the island seeds included in the comparison it is probably safe.

Starting two runs inside one test needs some care, because the game state is reached through statics on G. The helper holds its Play in a using declaration and turns the islands into an array before it returns, so the first run is disposed before the second begins and nothing lazy reads a finished run. That is the order separate tests already follow when they run one after another, so I expect no new kind of interference.

The layout test and the new helper both need the city parsed from its save, so I move that one deserialising expression into SavedCity. The assertions that follow in the layout test keep working on the same city variable and do not change. Its comment about reading straight from the save stays true, since SavedCity does exactly that and does not touch the state in memory.

For the picks I add one helper, generic in the component as Cards is. It reads the offered ids, checks that the position lies between 1 and the number offered, clicks that clone and returns the id read beforehand. Reading first is essential, since the items may be gone after the click. The index arithmetic now stands in one place: position 2 gives offered[1], the same pair the blessing test writes by hand today. The range check turns a position that is not offered into a clear assertion failure and not an index error.

The blessing test becomes a theory over pairs. The first pair is blessing 2 with base card 1, which is today's case. The second takes blessing 1 with the same base card position, and the third moves the base card to position 2. That varies each choice on its own without running every combination. I know from the present test that a second blessing exists. A second base card is probably offered too, and if it is not, the range check says so directly.

The treasure test runs for positions 1, 2 and 3, which matches its own assertion that exactly three are offered. The expected attack is still computed from the chosen treasure's configuration, so a treasure with no attack entry gives a gain of 0 and the shown value must stay where it was. I also count the treasures before the click and require one more afterwards. A screen that handed over all three would contain the chosen id and satisfy the present dictionary check, but it would not satisfy the count. The comment there speaks of choosing the first, so it has to change along with the code.

One risk remains in the wider treasure cases. A boss treasure can have an effect of its own when it is taken, and a different offer might open another panel over the city. The checks I keep look at the treasure data, the counter and the attack value, which such a panel probably leaves readable. No production code is touched, and every check made today on the default seed and the original positions is still made, so any new failure points either at the game on an untried path or at one of the assumptions I have named.

@@ -6,6 +6,9 @@
  * Some tests read the save files through play.Save. Others send UI or maze messages through
  * G.C_MsgEvent, then wait half a second of game time so the handlers run before the screen is
  * checked.
+ * The layout, reload and repeatability tests run once for each text in Seeds. The choice tests run
+ * once for each position they list: Pick clicks the offered item at that position and returns the
+ * config id it had, so a test can compare what was offered with what the player received.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +21,24 @@
 {
     public class CityTests
     {
+        /// <summary>
+        /// The seed texts for rules that must hold in every city. The first is NewRun's default.
+        /// </summary>
+        public static TheoryData<string> Seeds => new TheoryData<string> { "4242", "977", "123456" };
+
+        /// <summary>Reads the city from its save, not from the state held in memory.</summary>
+        static CityMapData SavedCity(Play play) => JsonConvert.DeserializeObject<CityMapData>(play.Save("SaveCity"));
+
+        /// <summary>
+        /// Starts a run from the seed and returns its saved islands, each as one text of id, seed
+        /// and state. The run is over when this returns, so a test can call it again.
+        /// </summary>
+        static string[] Islands(string seed)
+        {
+            using Play play = NewRun(seed: seed);
+            return SavedCity(play).List_CityIsLand.Values.Select(i => $"{i.IsLandId} {i.IniSeed} {i.IsLandState}").ToArray();
+        }
+
         static Play NewRun(bool bless = false, string seed = "4242")
         {
             Play play = new Play();
@@ -38,13 +59,14 @@
             play.Do("click btn_Return");
         }
 
-        [Fact]
-        public void ANewCityHasThreeLayersWithTheFirstActive()
-        {
-            using Play play = NewRun();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ANewCityHasThreeLayersWithTheFirstActive(string seed)
+        {
+            using Play play = NewRun(seed: seed);
             // Reads the city straight from its save: three islands on layers 1, 2 and 3. Only the
             // layer-1 island is active, and its id and seed are the city scene's selection.
-            CityMapData city = JsonConvert.DeserializeObject<CityMapData>(play.Save("SaveCity"));
+            CityMapData city = SavedCity(play);
             Assert.Equal(new[] { 1, 2, 3 }, city.List_CityIsLand.Values.Select(i => G.C_CfgData.DataCfg_Level[i.IsLandId].Layer).OrderBy(l => l));
             CityIsLand active = Assert.Single(city.List_CityIsLand.Values, i => i.IsLandState == CityIsLandState.Activate);
             Assert.Equal(1, G.C_CfgData.DataCfg_Level[active.IsLandId].Layer);
@@ -53,10 +75,28 @@
             Assert.Contains("Des: 出发吧, 孩子", play.Show());
         }
 
-        [Fact]
-        public void ASavedCityIsKept()
-        {
-            using Play play = NewRun();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void TheSameSeedGivesTheSameIslands(string seed)
+        {
+            // Two separate runs, one after the other, must agree on every island and its order.
+            string[] first = Islands(seed);
+            string[] second = Islands(seed);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void AnotherSeedGivesOtherIslands()
+        {
+            // Without this, a city that ignored the seed would still pass the test above.
+            Assert.NotEqual(Islands("4242"), Islands("977"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ASavedCityIsKept(string seed)
+        {
+            using Play play = NewRun(seed: seed);
             FinishFirstIsland(play);
             string saved = play.Save("SaveCity");
             // Restarting and pressing btn_Return reloads the city from the save. The save must be
@@ -68,21 +108,21 @@
             Assert.Equal(2, G.C_CfgData.DataCfg_Level[G.C_TempData.str_MainCity.SeletLandId].Layer);
         }
 
-        [Fact]
-        public void ABlessingThenABaseCardAddsABlessedCard()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void ABlessingThenABaseCardAddsABlessedCard(int blessPosition, int cardPosition)
         {
             using Play play = NewRun(bless: true);
             int before = G.C_PlayerData.Desk.Dic_CardsDeskData.Count;
             string screen = play.Show();
             Assert.Contains("Des: 选择一份祝福", screen);
-            // Config ids are read before clicking. Index 1 matches clone 2 and index 0 matches
-            // clone 1, so the added card must carry exactly that blessing and base card, and
-            // GameSumCard counts it.
-            int bless = Cards<TouchCardAddBless>()[1];
-            play.Do("click CardPrefab(Clone) 2");
+            // Pick returns the config id offered at the clicked position, so the added card must
+            // carry exactly that blessing and base card, and GameSumCard counts it.
+            int bless = Pick<TouchCardAddBless>(play, "CardPrefab(Clone)", blessPosition);
             Assert.Contains("Des: 选择被祝福的卡牌", play.Show());
-            int card = Cards<TouchCardAddBase>()[0];
-            play.Do("click CardPrefab(Clone) 1");
+            int card = Pick<TouchCardAddBase>(play, "CardPrefab(Clone)", cardPosition);
             Assert.Equal(before + 1, G.C_PlayerData.Desk.Dic_CardsDeskData.Count);
             CardData added = G.C_PlayerData.Desk.Dic_CardsDeskData.Values.Last();
             Assert.Equal(card, added.CardCfgId);
@@ -97,25 +137,43 @@
         /// </summary>
         static int[] Cards<T>() where T : Component => Play.Find<T>().Select(t => t.GetComponent<CardItem>().CardCfgId).ToArray();
 
-        [Fact]
-        public void ABossTreasureIsChosenAfterTheFirstIsland()
+        /// <summary>
+        /// Clicks the offered item that carries T at a position counted from 1, and returns its
+        /// config id.
+        /// </summary>
+        static int Pick<T>(Play play, string prefab, int position) where T : Component
+        {
+            // The ids are read before the click, because the click may close the offer.
+            int[] offered = Cards<T>();
+            Assert.InRange(position, 1, offered.Length);
+            play.Do("click " + prefab + " " + position);
+            return offered[position - 1];
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ABossTreasureIsChosenAfterTheFirstIsland(int position)
         {
             using Play play = NewRun();
             FinishFirstIsland(play);
             Assert.Contains("Des: 选择一件宝物", play.Show());
-            // Three treasures are offered. Choosing the first must add it, and the shown attack
-            // rises by the sum of its BattleAttVal entries whose type is Attack. For example,
-            // types [Attack, other] with values [3, 5] add 3.
-            int[] offered = Cards<TouchTreaSelet>();
-            Assert.Equal(3, offered.Length);
+            // Three treasures are offered. Choosing one must add that one and no other, and the
+            // shown attack rises by the sum of its BattleAttVal entries whose type is Attack. For
+            // example, types [Attack, other] with values [3, 5] add 3.
+            Assert.Equal(3, Cards<TouchTreaSelet>().Length);
             int attack = G.C_PlayerData.Hero.heroSaveData.m_HeroBatleAtt[Enum_HeroBattleAtt.Attack];
-            play.Do("click TreaPrefab(Clone) 1");
-            Assert.True(G.C_PlayerData.Trea.Dic_TreasureDeskData.ContainsKey(offered[0]));
-            Cfg_Treasure cfg = G.C_CfgData.DataCfg_Treasure[offered[0]];
+            int before = G.C_PlayerData.Trea.Dic_TreasureDeskData.Count;
+            int chosen = Pick<TouchTreaSelet>(play, "TreaPrefab(Clone)", position);
+            Assert.True(G.C_PlayerData.Trea.Dic_TreasureDeskData.ContainsKey(chosen));
+            Assert.Equal(before + 1, G.C_PlayerData.Trea.Dic_TreasureDeskData.Count);
+            Cfg_Treasure cfg = G.C_CfgData.DataCfg_Treasure[chosen];
             int gain = cfg.BattleAttType.Select((t, i) => t == (int)Enum_HeroBattleAtt.Attack ? cfg.BattleAttVal[i] : 0).Sum();
             Assert.Contains("Att_1_Val: " + (attack + gain), play.Show());
             Assert.Equal(1, G.C_PlayerData.Play.playSaveData.GameSumTrea);
-            Assert.DoesNotContain("TouchTreaSelet", string.Join(",", Cards<TouchTreaSelet>()));
+            // The offer closes with the choice, so no second treasure can be taken from it.
+            Assert.Empty(Cards<TouchTreaSelet>());
         }
 
         [Fact]
